StandardDrag hands out element references whose release is easy to miss. Each list from Children belongs to the caller, who has to dispose every element in it, even for a brief look. And if reading Elements or Children fails partway through the native collection, the elements already wrapped are lost with no one left to dispose them.

Please add a way to work with the children of a screen context inside a callback, with or without a result, that disposes them when the callback returns or throws. A failed read should dispose whatever it had already wrapped and still surface the same exception. Successful reads keep working as today.

StandardDrag produces IxnorenElement wrappers in two places: the lazy factory behind Elements, and Children. Both fetch a native collection, wrap it in a using declaration, and convert each entry by calling CreateNewRef and building a new element around the result. Every element therefore owns a separate native reference, and somebody has to dispose it. The code answers that question well for one case only, which is a list from Elements that was read successfully and is released in OnDispose.

The first gap is a conversion that stops halfway. Take a native collection with three entries where creating the reference for the third one throws. Today the first two elements exist, but they are held only inside the unfinished ToList call, so the exception leaves nobody with a handle on them. The using declaration disposes the collection, yet the elements have fresh references precisely so that they outlive it, which means that disposal does nothing for them.

For Elements, OnDispose does not rescue them either. A Lazy whose factory threw has no value, so IsValueCreated is false and the release branch is skipped. For Children nothing is stored on the wrapper at all, so the caller gets an exception and no list. A finalizer on the element class may eventually reclaim such references, but that still has to be checked, and explicit disposal is clearly the intended path here.

The second gap is ordinary use of Children. A caller who only wants to know how many children a screen context has receives, say, four elements and has to write its own try and finally to dispose all four. Writing just Children(context).Count gives 4 and abandons four references. Nothing about that expression looks wrong, which is why I want a form where releasing is the default rather than an extra duty.

For the partial failure I put the conversion into one private helper, CollectElements, used by both reads. It gives the caller a function that turns a fresh reference into an element and records it in a list. If the read throws, the helper disposes what was recorded and rethrows with a bare throw, so the same exception travels on. In the three-entry example the recorded list holds two elements, both are disposed, and the third entry's exception still reaches the caller. When all three convert, the result is the list that ToList built, as now.

The helper takes a delegate rather than the native collection because each call site already knows how to walk its own collection with ToList. That keeps the using declaration where it is and means I do not have to spell out the native collection type. A try and catch written out in each place would also work, but then the rule about who owns half-built elements would live in two copies that can drift apart.

For the children I add UseChildren, which calls Children, passes the list to a callback, and disposes the elements in a finally block. A callback returning list.Count on four children yields 4 with all four elements disposed before the caller sees the number. If the callback throws, the same cleanup runs first and the exception continues. I considered making the wrapper remember every list from Children and release it in OnDispose, but that would change who owns those elements and would dispose ones that existing callers may still hold after the drag is gone.

There are two overloads, one for a callback with a result and one for a callback without. The second forwards to the first and returns a dummy value, so the release logic exists once. Both reject a null callback before anything is fetched. The disposed check needs no repetition, because UseChildren goes through Children, which already throws ObjectDisposedException first.

The borrowed elements really are dead after the callback. Returning the list itself, a deferred query over it, or a task that still reads it will hand back something that touches disposed elements, so the documentation comment says this plainly. A callback may also dispose an element on its own, after which the cleanup disposes it a second time. The same can already happen with an element taken from Elements, so the base wrapper probably tolerates it, but that is worth confirming.

OnDispose now shares the release loop, called ReleaseAll. The null check moves into it, and the separate test for an empty list goes away because looping over nothing has no effect. That was the use for System.Linq, so its import gives way to System.Collections.Generic, which the recording list needs. One limit stays: if disposing one element throws, the remaining ones in that list are not reached, just as in the present loop. Likewise, if the element constructor itself throws, the reference just created for it is not recorded and so not released.

Tests should pin down both sides. A read that fails on a later entry should leave the earlier elements disposed and throw the original exception, for Elements and for Children. UseChildren should dispose every element after a normal return and after a throwing callback, and should pass the callback's result through. A plain call to Children should still return live elements that remain usable after the drag is disposed.

@@ -2,14 +2,16 @@
  * Wraps a native annotation object behind a managed handle, exposing its element list lazily and
  * its children for a given screen context. The constructor stores its own reference to the native
  * object and defers the element fetch until Elements is first read. OnDispose then releases that
- * reference and any elements the fetch produced. Static helpers check the native type before
+ * reference and any elements the fetch produced. Lists from Children belong to the caller, while
+ * UseChildren lends them to a callback and disposes them when it ends. A fetch that fails partway
+ * disposes the elements it had already wrapped. Static helpers check the native type before
  * wrapping another handle. Each wrapper built through FromPinned holds a separate reference, so
  * two wrappers over one native object are disposed independently.
  */
 namespace DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Annotations;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using CodeGen;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Measurements;
 
@@ -35,7 +37,7 @@
             using var collectionList = model.Get_Elements(item).Wrap();
             // Each element gets a fresh reference of its own, so it stays usable after the using
             // statement disposes the native collection.
-            return collectionList.ToList(x => new IxnorenElement(new Av2foundationIxnorenElement__Internal { pinned = x.CreateNewRef() }));
+            return CollectElements(adopt => collectionList.ToList(x => adopt(x.CreateNewRef())));
         });
     }
 
@@ -46,11 +48,7 @@
         // elements and then dispose them.
         if (lazyElements.IsValueCreated)
         {
-            var value = lazyElements.Value;
-            if (value != null && value.Any())
-            {
-                foreach (var item in value) { item.Dispose(); }
-            }
+            ReleaseAll(lazyElements.Value);
         }
     }
 
@@ -68,6 +66,33 @@
     public static StandardDrag TryCastFrom(KotlinWrapper other) => IsCastableFrom(other) ? FromPinned(other) : null;
 
     public static StandardDrag CastFrom(KotlinWrapper other) => other == null ? null : TryCastFrom(other) ?? throw new System.InvalidCastException($"Cannot cast from {other.GetType()} to StandardDrag");
+
+    // Runs a read that turns fresh native references into elements. If the read throws partway, no
+    // list reaches anyone who could dispose the elements built so far, so they are disposed here.
+    private static ImmutableList<IxnorenElement> CollectElements(System.Func<System.Func<nint, IxnorenElement>, ImmutableList<IxnorenElement>> read)
+    {
+        var collected = new List<IxnorenElement>();
+        try
+        {
+            return read(newRef =>
+            {
+                var element = new IxnorenElement(new Av2foundationIxnorenElement__Internal { pinned = newRef });
+                collected.Add(element);
+                return element;
+            });
+        }
+        catch
+        {
+            ReleaseAll(collected);
+            throw;
+        }
+    }
+
+    private static void ReleaseAll(IEnumerable<IxnorenElement> elements)
+    {
+        if (elements == null) return;
+        foreach (var element in elements) { element.Dispose(); }
+    }
 
     internal static StandardDrag FromStableRef(nint stableRef)
     {
@@ -96,6 +121,32 @@
     {
         if (isDisposed) throw new System.ObjectDisposedException(nameof(StandardDrag), $"Accessing disposed object");
         using var collectionList = Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.standardDrag.Children(pointer.Ref, screenContext.pointer.Ref).Wrap();
-        return collectionList.ToList(x => new IxnorenElement(new Av2foundationIxnorenElement__Internal { pinned = x.CreateNewRef() }));
+        return CollectElements(adopt => collectionList.ToList(x => adopt(x.CreateNewRef())));
+    }
+
+    /// <summary>
+    /// Lends the children for a screen context to the callback and disposes them when it returns or
+    /// throws. The callback must be done with them by then: a returned list, deferred query or
+    /// unfinished task would touch disposed elements.
+    /// </summary>
+    public TResult UseChildren<TResult>(ScreenContext screenContext, System.Func<ImmutableList<IxnorenElement>, TResult> use)
+    {
+        if (use == null) throw new System.ArgumentNullException(nameof(use));
+        var children = Children(screenContext);
+        try
+        {
+            return use(children);
+        }
+        finally
+        {
+            ReleaseAll(children);
+        }
+    }
+
+    /// <summary>Lends the children in the same way to a callback that has no result.</summary>
+    public void UseChildren(ScreenContext screenContext, System.Action<ImmutableList<IxnorenElement>> use)
+    {
+        if (use == null) throw new System.ArgumentNullException(nameof(use));
+        UseChildren(screenContext, children => { use(children); return true; });
     }
 }
